Files with the same name get lost or duplicated when they are packed for transfer. When Compress is given two files with the same file name from different folders, only the first reaches the zip. The second stays where it was, and the only trace is a log line. When AddFileList adds a file whose name is already in the archive, the zip ends up with two entries of that name, and the source may then be deleted. Every file handed over should end up in the archive under a name that can be extracted on its own, with no silent loss and no ambiguous duplicates.

The utility has two paths into an archive, and both place files by their bare file name. Compress goes through MoveFilesToDirectory. That method builds each target as Path.Combine(dstDir, Path.GetFileName(src)), so the sources land flat in the temporary directory, and then the whole directory is zipped. AddFileList goes through AddFile. AddFile opens the archive in Update mode and calls CreateEntry with Path.GetFileName(srcFile). Neither path checks whether the name is already taken.

The two paths fail in opposite ways. In the Compress path, File.Move refuses to overwrite, so the second file with a given name throws. MoveFileToDirectory then falls back to File.Copy without overwrite, which throws for the same reason. Both errors are logged, the second file stays at its source, and the archive never contains it. In the AddFile path, CreateEntry does not reject an existing name, so the archive gets a second entry with the same name. Extracting that archive either overwrites one entry with the other or asks the user what to do. The existing comments say all of this, so the weakness is documented but not handled.

A concrete case for the move path: the list is C:\logs\a\app.log and C:\logs\b\app.log, and the temporary directory is T. Today the first file moves to T\app.log. For the second, Move throws because T\app.log exists, Copy throws for the same reason, and the zip holds one app.log. The file from b stays where it was, even though the caller passed tempDirDelete and probably assumes everything was handed over. With the change, the second target becomes T\app (1).log, the move succeeds, and the zip holds app.log and app (1).log.

A case for the add path: the archive already contains app.log and AddFileList is given C:\logs\app.log with srcFileDelete true. That is how the log file utility calls it. Today a second app.log entry is written and the source is deleted, so the only copy of that data sits behind an ambiguous duplicate name. With the change, the entry is named app (1).log. If app (1).log is taken as well, it becomes app (2).log, and so on. The source is still deleted only after the archive is closed.

There are other possible fixes. For the temporary directory, I could mirror each source's folder structure under tempDir. That would change the entry names for every file, not just the colliding ones, and whatever unpacks these archives probably expects flat names. I could overwrite with File.Copy(src, dst, true), but then the earlier file is silently lost, which is the opposite of what is wanted. I could skip duplicates on purpose, but that is today's behaviour with a nicer log line. Numbering only the files that collide keeps every ordinary name exactly as it is today and still keeps all the data.

For the archive, I could delete the existing entry and replace it. That again destroys data already in the zip, maybe from an earlier transfer batch. A numbered entry name is the only choice that loses nothing and changes nothing for files that do not collide.

I will use one naming scheme for both paths: the name without its extension, a space, the counter in parentheses, then the original extension. For example, app.log becomes app (1).log. The file keeps its extension, so tools that open it by type still work. For archive.tar.gz, GetFileNameWithoutExtension gives archive.tar and GetExtension gives .gz, so the result is archive.tar (1).gz. That looks slightly odd but cannot collide and keeps the last extension. A file with no extension becomes name (1).

For the directory side, a new helper GetUniqueFilePath returns the path unchanged when neither a file nor a directory exists there. Otherwise it counts upward from 1 until it finds a free combination in the same directory. Checking Directory.Exists as well matters, because a subfolder in the temporary directory with the same name as a file would also make Move and Copy fail. MoveFilesToDirectory wraps its Path.Combine in this helper, and its comment has to say that collisions now get numbered names. MoveFileToDirectory does not change in behaviour. Its comment about File.Copy failing when the destination exists, however, would now be misleading. The destination was free when it was chosen, so Copy fails only when something took the name in the meantime or the source cannot be read.

This also covers a case besides two sources sharing a name. MoveFilesToDirectory accepts an existing temporary directory along with whatever is in it. If an earlier Compress failed and left its files behind, those leftovers are still there. Today a new file with the same name as a leftover is dropped, and the stale leftover is zipped in its place. With the change, both go into the archive: the leftover keeps its name and the new file gets the numbered one. That is not ideal, but it loses nothing, and clearing leftovers is a separate decision that the caller makes through tempDirDelete.

For the archive side, a second helper GetUniqueEntryName collects the FullName of every existing entry into a HashSet<string> with StringComparer.OrdinalIgnoreCase and numbers the name in the same way. I compare without case on purpose. ZipArchive.GetEntry compares exactly, so it would treat APP.log and app.log as different names, but extracting both on Windows collides just the same. The file-system helper gets case-insensitive behaviour from File.Exists on Windows, so both paths agree. HashSet is in System.Collections.Generic and StringComparer is in System, and the file already imports both, so no new import is needed. AddFile calls the helper inside the using block, after the archive is open, and passes the result to CreateEntry. Its comment about two entries with the same name has to be rewritten.

Some things stay the same. Compress still refuses to overwrite an existing dstFile, and its comment about that is still true. The log file utility checks whether the zip exists and only calls Compress when it does not, so that path is unaffected. AddFileList still skips files that do not exist and still reopens the archive once per file. Each call therefore sees the entries added by earlier calls, which is exactly what the numbering needs. Entries that do not collide are named as before, so callers packing distinct names get byte-for-byte the same entry names. The only difference a caller can notice is that colliding files now show up with numbered names instead of being missing or doubled, and the file-level comment at the top should say so.

There are edge cases to consider. The numbering loop has no upper bound, but it ends at the first free name, and the number of files in one directory or archive is finite, so it always terminates. Path.GetDirectoryName of Path.Combine(dstDir, name) gives back dstDir in practice, including a relative one, and Path.Combine of that with the numbered name stays in the same folder. If the same source path appears twice in the list, the first move succeeds and the second move and copy fail because the source is gone. That is logged as before, and the numbering does not produce a phantom entry, because nothing is copied.

A test should pin down several things. Compressing two distinct files named app.log from different folders gives an archive with entries app.log and app (1).log, and both sources are moved away. A third collision gives app (2).log. Adding a file to an archive that already holds both APP.LOG and app (1).log yields app (2).log, not a duplicate and not a case-only variant. Files without collisions keep their plain names in both paths. With srcFileDelete, a source is removed only when its entry was written.

@@ -3,7 +3,9 @@
  * copying when a move fails, zips that directory and optionally deletes it. AddFileList appends
  * existing files to an archive one entry at a time, optionally deleting each source once written.
  * Both make the destination end in .zip, and most failures are logged and swallowed, but a failure
- * to create the temporary directory is rethrown out of Compress.
+ * to create the temporary directory is rethrown out of Compress. A file whose name is already
+ * taken, in the temporary directory or among the archive entries, is stored under a numbered
+ * name such as "app (1).log" instead of being dropped or duplicated.
  */
 using RecControl.Models;
 using RecControl.ViewModels;
@@ -84,11 +86,12 @@
             try
             {
                 // Update mode opens the archive or creates it when missing. Entries are named by
-                // file name only, and CreateEntry does not reject an existing name, so adding the
-                // same name twice gives two entries.
+                // file name only; CreateEntry does not reject an existing name, so a name already
+                // in the archive is replaced by a numbered one to avoid two entries of one name.
                 using (ZipArchive zipArchive = ZipFile.Open(dstFile, ZipArchiveMode.Update))
                 {
-                    using (Stream dstStream = zipArchive.CreateEntry(Path.GetFileName(srcFile)).Open())
+                    var entryName = GetUniqueEntryName(zipArchive, Path.GetFileName(srcFile));
+                    using (Stream dstStream = zipArchive.CreateEntry(entryName).Open())
                     {
                         using (FileStream srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
                         {
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// 指定したパスが既に使われている場合、"名前 (n).拡張子" の形で空いているパスを返す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetUniqueFilePath(string path)
+        {
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            var dir = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            // Example: temp\app.log becomes temp\app (1).log, or temp\app (2).log when that is
+            // taken as well.
+            for (var i = 1; ; i++)
+            {
+                var candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, ext));
+                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// 移動させたいファイルの一覧にあるファイルを指定したディレクトリに移す
         /// </summary>
         /// <param name="srcFileList"></param>
@@ -161,9 +190,10 @@
             }
             foreach (var src in srcFileList)
             {
-                // Files are placed flat by name, so two sources sharing a file name collide; the
-                // second one's move and copy then fail and are only logged.
-                var dstFilePath = Path.Combine(dstDir, Path.GetFileName(src));
+                // Files are placed flat by name. When the name is already taken, by an earlier
+                // source or by a leftover in an existing directory, a numbered name is used so the
+                // file still ends up in the archive.
+                var dstFilePath = GetUniqueFilePath(Path.Combine(dstDir, Path.GetFileName(src)));
                 MoveFileToDirectory(src, dstFilePath);
             }
         }
@@ -192,8 +222,9 @@
             {
                 try
                 {
-                    // File.Copy without overwrite also fails when the destination exists; that is
-                    // logged and the file is left out.
+                    // The destination name was free when it was chosen, so File.Copy without
+                    // overwrite fails only when something else took it meanwhile or the source
+                    // cannot be read; that is logged and the file is left out.
                     System.IO.File.Copy(srcFilePath, dstFilePath);
                 }
                 catch(Exception ex)
@@ -202,6 +233,37 @@
                     //  無理なので、何もしない
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// zipアーカイブ内に同名のエントリがある場合、"名前 (n).拡張子" の形で空いているエントリ名を返す
+        /// </summary>
+        /// <param name="zipArchive"></param>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        private static string GetUniqueEntryName(ZipArchive zipArchive, string entryName)
+        {
+            // Names are compared without case, since entries differing only in case still
+            // collide when extracted on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in zipArchive.Entries)
+            {
+                usedNames.Add(entry.FullName);
+            }
+            if (!usedNames.Contains(entryName))
+            {
+                return entryName;
+            }
+            var name = Path.GetFileNameWithoutExtension(entryName);
+            var ext = Path.GetExtension(entryName);
+            for (var i = 1; ; i++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", name, i, ext);
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
             }
         }
         #endregion
